The SatMaps node layers a background and a foreground, but which of its two inputs plays which role is fixed by the port each one is wired to. To try the layers the other way round, a user has to disconnect both inputs and wire them up again in reverse. Users should be able to exchange the two inputs with a setting on the node that is off by default. It should have no effect unless both ports are connected. Existing projects must load as before and give the same result.

SatMaps is described as a node for layering a background and a foreground, and its constructor sets `Ports` to 2. `Process` hands the `input` array to `Process_v1` exactly as it arrives, so the position of each heightfield in that array decides its role. Nothing on the node lets the user influence that position. The only way to reverse the layers is to rewire the graph, which is clumsy for something a user probably wants to toggle back and forth while comparing results.

The need is therefore a choice of order that sits between the incoming array and `Process_v1`. I add a boolean property, `SwapInputs`, and a small private method, `OrderInputs`, that `Process` calls when it passes the array on. I leave the algorithm alone, because the exchange has nothing to do with how the layers are computed. For the same reason I don't introduce a new `ProcessVersion`: a version selects an algorithm, whereas this is a user setting that should work with whichever algorithm is in force. The check for a version of 1 or above stays as it is, and so does the false result below it.

Swapping the two elements in place would be shorter, but it would be wrong here. `Process` receives the array by `ref`, and the array belongs to the caller. If I exchanged the elements in that array and the caller reused it for a second run, the second run would exchange them back, and the result would alternate between the two orders. Assigning a new array to the `ref` parameter would also leak the new order to the caller. So `OrderInputs` clones the array, exchanges the first two elements of the clone, and returns it, and `input` itself is never touched.

Take an input array holding A and B, in that order, with a `ProcessVersion` of 1. Today `Process_v1` receives A, B, and there is no setting that changes this. With `SwapInputs` false it still receives the very same array, A, B. With `SwapInputs` true it receives a separate array holding B, A, while the caller's array still reads A, B afterwards. If the array happens to carry a third element, the clone keeps it in third place, since only the first two positions are exchanged.

The case of a port left open needs care. If the second element is null and I swapped regardless, `Process_v1` would get null in first place, which it probably doesn't expect. A user who connects one input and has the option on shouldn't see the node break, so `OrderInputs` returns the array unchanged when either of the first two elements is null. It does the same when the array has fewer than two elements or is itself null, so those inputs reach `Process_v1` just as they do now.

The class is marked `[Serializable]`, so a new field matters to saved projects. If they go through the runtime's binary serialization, which the attribute suggests, a field missing from old data would normally make loading fail. I mark the backing field with `OptionalField`, which needs the `System.Runtime.Serialization` import. Older data then loads with the field at its default of false, which is the current behaviour. I use an explicit field instead of an auto-property so that the name written to the data is a plain, stable one.

Two things outside this class still have to be checked. The node names `Gaea.UI.Editors.SatMapEditor` as its editor, and that editor probably needs a control before users can reach the setting. Changing the property must also lead to the node being processed again, which the surrounding program presumably handles as it does for other node settings.

A test should pin down that the option is off on a new node, and that the array is then passed on as the same instance. With the option on, it should check that A, B becomes B, A, that the caller's array keeps its order, and that two runs in a row give the same order. An array with one null element should come through unchanged, and data saved without the field should load with the option off.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Gaea.Core.Types;
 using Gaea.Engine.Core.Cache;
 using Gaea.Engine.Core.Layer;
@@ -88,7 +89,8 @@
 }
 
 /// <summary>
-/// Satellitic maps for layering with background and foregrounds.
+/// Satellitic maps for layering with background and foregrounds. The two inputs can be exchanged
+/// through <see cref="SwapInputs"/> without rewiring the node.
 /// </summary>
 [Serializable]
 public class SatMaps : LayerBase
@@ -106,6 +108,20 @@
         Tooltip = "sm";
     }
 
+    // Optional, so that projects saved without this field still load with the option off.
+    [OptionalField]
+    private bool swapInputs;
+
+    /// <summary>
+    /// Exchanges the two inputs, so that background and foreground trade places. Off by default,
+    /// and without effect unless both ports are connected.
+    /// </summary>
+    public bool SwapInputs
+    {
+        get { return swapInputs; }
+        set { swapInputs = value; }
+    }
+
     /// <inheritdoc />
     public override void Clear()
     {
@@ -118,13 +134,32 @@
         Outputs[0].Data = Resources.SeedIndicatorSatmaps;
     }
 
+    /// <summary>
+    /// Returns the inputs in the order in which they are to be layered. The incoming array
+    /// belongs to the caller and is never changed.
+    /// </summary>
+    private Heightfield[] OrderInputs(Heightfield[] input)
+    {
+        if (!SwapInputs || input is null || input.Length < 2) {
+            return input;
+        }
+        //  With a port left open there is nothing to exchange.
+        if (input[0] is null || input[1] is null) {
+            return input;
+        }
+        Heightfield[] ordered = (Heightfield[])input.Clone();
+        ordered[0] = input[1];
+        ordered[1] = input[0];
+        return ordered;
+    }
+
     /// <inheritdoc />
     public override bool Process(SeedWrapper seed, ref Heightfield[] input, ref Heightfield output)
     {
         //  Determine algorithm version:
         int version = ProcessVersion;
         if (version >= 1) {
-            return Process_v1(seed, input, output);
+            return Process_v1(seed, OrderInputs(input), output);
         }
         //  Error condition.
         return false;
